The helpers that drive ParameSet and seitoSukiruChk directly only ever work on pupil 0, and they only look at pupil 0 afterwards. A rule that used the wrong pupil's row, or an action that also changed a neighbour's skills or type, would pass every case. The helpers should be able to act on any pupil, the existing cases should also fail when any other pupil's skills change, and a few cases should show that pupils in the middle and at the end of the class follow the same skill and type rules as pupil 0.

Change sets pupil 0's type, favourite and eight skills, calls ParameSet(0, false, ugoki) on the JyugyouManager, and returns how much each of pupil 0's skills moved. TypeAfter does the same for the end-of-lesson check. It sets pupil 0's type and skills, calls the private seitoSukiruChk, and reads back SeitoKihon[0, 0]. Every rule in the two long tests is pinned through pupil 0 alone.

That leaves two gaps. The first argument of ParameSet is probably the pupil index, and SeitoSukiru and SeitoKihon are indexed by pupil first. A mistake that wrote to row 0 for every pupil, or that used a hard-coded index somewhere in one branch, would never show up. The other gap is that nothing looks at the rest of the class after the call. If an action spilled a gain onto another pupil, for example through a loop bound or a shared index, Change would still return the expected array. The tap test deals with pupils 0 and 1, but it runs frames in a live lesson, so it cannot say whether one pupil's action reached another.

What I want is an option on the helpers that selects the pupil, and an isolation check built into the helpers. That way all of the existing cases get sharper without anyone rewriting them. For Change this is simple. I add a trailing optional parameter, seito, that defaults to 0. The existing positional and named calls such as favourite: 1 and start: 99 still mean the same thing. The pupil index goes into the SeitoKihon and SeitoSukiru writes, into the ParameSet call and into the read-back. Before the call I take a copy of the whole SeitoSukiru array. After the call I compare every other row with that copy.

TypeAfter cannot take a trailing optional parameter, because its skills are a params array. I therefore add a sibling, TypeAfterFor, that takes the pupil first, and TypeAfter becomes a one-line call of it with pupil 0. The name and signature of TypeAfter stay the same, so the lines in the type-rule test read exactly as before.

The isolation check has to be different for the type check. seitoSukiruChk is an end-of-lesson pass, so it probably walks every pupil. The pupils left by NewGame could carry skills that legitimately change their type, and "nothing else changed" would then be a false expectation. So TypeAfterFor first puts every other pupil into a state whose result the file already pins. The existing case TypeAfter(1, 50, 120, 50, …) keeps type 1, and since the skill-1 rule needs more than 120, a pupil at type 1 with all skills at 50 must keep type 1 too. After the call, every other pupil must still be type 1. This does change what the other pupils look like during the existing type cases. The rules being tested only read the chosen pupil's row, though, and the case that clears SeitoKihon[0, 5] touches only pupil 0, whose type and skills the helper overwrites again for the next call.

For ParameSet I do not neutralise the others. It is a single pupil's action with no frames in between, so whatever values the other rows have must simply come through unchanged. The snapshot is SeitoSukiru.Clone() cast back to int[,]. The file already treats the elements as int, as in int before = DateManger.SeitoSukiru[0, 0]. I put the snapshot and the comparison into two small helpers at the top of the class. The comparison uses GetLength on the saved copy, so it covers the whole array whether it holds exactly the fifteen pupils the file loops over elsewhere or a few spare rows. The failure message names the pupil and skill that moved and the pupil that acted, so a leak is easy to locate.

Here is an example. Today Change(1, 2, 21) with all of pupil 0's skills at 50 returns { 8, 0, 4, 0, 0, 0, 0, 0 } and checks nothing else. With the new lines the same call returns the same array, and it also fails if, say, pupil 3's skill 0 moved from whatever it held to that value plus 8. The new Change(5, 2, 21, seito: 14) sets SeitoKihon[14, 0] to 5 and row 14's skills to 50, calls ParameSet(14, false, 21), and must return { 8, 0, 6, 0, 0, 0, 0, 0 }, the same change the file pins for pupil 0 as type 5.

A type example: TypeAfter(1, 20, 50, 50, 50, 50, 50, 50, 50) still gives 2. Under the new lines it also sets pupils 1 to 14 to type 1 with 50s and asserts that each one still reads 1 afterwards. TypeAfterFor(14, 1, 50, 121, 50, …) must give 3, the skill-1 rule, on the last pupil.

Edge cases need care. The ParameSet test sets JyugyouLevel[1] to 3 just before it ends, and subject 1's level may scale the gains. So the new cases for other pupils put it back to 1 before they repeat the subject-1 cases. The favourite case on pupil 14 writes SeitoKihon[14, 6], which is that pupil's favourite slot, the same way pupil 0's was written. The clamp case Change(1, 1, 12, start: 2, seito: 7) checks that the floor of 0 applies to a middle pupil as well and cuts the loss of 5 to 2. I keep to results the file already states for pupil 0, so no new expected number is invented. Only the pupil differs.

I also want one case that sweeps the whole class, so that an off-by-one at either end or a single bad index would be caught. A new fact sets the same JyugyouLevel table as the ParameSet test and loops pupils 0 to 14. For each pupil it checks action 21 in subject 2 as type 1, giving +8 and +4, and the missed-turn loss of 5 on action 12. It also checks the skill-0 rule to type 2 and the skill-5 rule to type 4. Each call carries the isolation checks, so this one loop also asserts that no pupil's action touches any of the other fourteen. Like the two direct-call tests, it never enters a lesson and needs no frames. I place it after the robot test, just before the term-end theory.

I considered giving ParameSet a loop over every pupil inside the existing test instead of adding the option. That would bury the pupil choice in the test body, and the type helper would still be tied to row 0. The option on the helpers keeps each case a single line and lets later cases name a pupil directly.

The class comment at the top says these tests pin the skill changes and type rules. It should now say that they do so for a chosen pupil and that the other pupils are checked too, so I reword those two lines. I also update the summary of Change, because "pupil 0 (all skills at 50)" is no longer the whole story once there is a pupil and a start value to choose.

Nothing outside this class calls the helpers, and they are private. The only visible differences are stricter failures and the new fact. No existing assertion is loosened or dropped, and the defaults keep every current call on pupil 0 with the same expected values.

@@ -2,8 +2,9 @@
  * Plays lessons through Play.Lesson, and Play.Rewind with a restart stands for time passing while
  * the game is closed, checking the saved lesson counters, what pupils did meanwhile, the coins and
  * the money. Other tests set DateManger's arrays and call JyugyouManager's ParameSet and private
- * seitoSukiruChk directly to pin the skill changes and type rules, check the robot's conditions
- * and cost, and check that a term's last lesson leads to Event or GameEnd.
+ * seitoSukiruChk directly to pin the skill changes and type rules for a chosen pupil, checking
+ * that every other pupil is left as it was, check the robot's conditions and cost, and check that
+ * a term's last lesson leads to Event or GameEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 public class LessonTests
 {
+	/// <summary>A copy of every pupil's skills, to compare with after a direct call.</summary>
+	private static int[,] Skills()
+	{
+		return (int[,])DateManger.SeitoSukiru.Clone();
+	}
+
+	/// <summary>Fails if any pupil but <paramref name="seito"/> has skills other than those in <paramref name="saved"/>.</summary>
+	private static void OthersUntouched(int seito, int[,] saved)
+	{
+		for (int s = 0; s < saved.GetLength(0); s++)
+		{
+			if (s == seito) continue;
+			for (int b = 0; b < saved.GetLength(1); b++)
+			{
+				Assert.True(saved[s, b] == DateManger.SeitoSukiru[s, b],
+					"pupil " + s + " skill " + b + " changed while pupil " + seito + " acted");
+			}
+		}
+	}
+
 	[Fact]
 	public void OneLessonFromTheChoiceToTheCoinsInTheMoneyAcrossARestart()
 	{
@@ -106,16 +127,19 @@
 		Play.Clean();
 	}
 
-	/// <summary>The change of each skill that one action of pupil 0 (all skills at 50) makes.</summary>
-	private static int[] Change(int type, int subject, int ugoki, int favourite = 0, int start = 50)
+	/// <summary>The change of each skill that one action of pupil <paramref name="seito"/> (all skills at
+	/// <paramref name="start"/>) makes; every other pupil's skills must stay as they were.</summary>
+	private static int[] Change(int type, int subject, int ugoki, int favourite = 0, int start = 50, int seito = 0)
 	{
 		DateManger.JyugyouNow[1] = subject;
-		DateManger.SeitoKihon[0, 0] = type;
-		DateManger.SeitoKihon[0, 6] = favourite;
-		for (int b = 0; b < 8; b++) DateManger.SeitoSukiru[0, b] = start;
-		Play.Get<JyugyouManager>("JyugyouManager").ParameSet(0, false, ugoki);
+		DateManger.SeitoKihon[seito, 0] = type;
+		DateManger.SeitoKihon[seito, 6] = favourite;
+		for (int b = 0; b < 8; b++) DateManger.SeitoSukiru[seito, b] = start;
+		int[,] saved = Skills();
+		Play.Get<JyugyouManager>("JyugyouManager").ParameSet(seito, false, ugoki);
+		OthersUntouched(seito, saved);
 		int[] change = new int[8];
-		for (int b = 0; b < 8; b++) change[b] = DateManger.SeitoSukiru[0, b] - start;
+		for (int b = 0; b < 8; b++) change[b] = DateManger.SeitoSukiru[seito, b] - start;
 		return change;
 	}
 
@@ -151,15 +175,42 @@
 		DateManger.JyugyouLevel[1] = 3;
 		// Level 3 raises skill 1's ceiling, so 2999 still gains 1, up to 3000.
 		Assert.Equal(1, Change(1, 1, 0, start: 2999)[1]);
+		// The same rules hold for the middle and the last pupil, and the others keep their skills.
+		DateManger.JyugyouLevel[1] = 1;
+		Assert.Equal(new[] { 0, 2, 0, 0, 0, 0, 0, 0 }, Change(1, 1, 0, seito: 14));
+		Assert.Equal(new[] { 0, 4, 0, 0, 0, 0, 0, 0 }, Change(1, 1, 0, favourite: 1, seito: 14));
+		Assert.Equal(new[] { 8, 0, 6, 0, 0, 0, 0, 0 }, Change(5, 2, 21, seito: 14));
+		Assert.Equal(new[] { -7, 0, 0, 0, 0, 0, 0, 4 }, Change(2, 1, 12, seito: 14));
+		Assert.Equal(new[] { 3, 0, 0, 0, 0, 0, 0, 0 }, Change(4, 5, 11, seito: 7));
+		Assert.Equal(-2, Change(1, 1, 12, start: 2, seito: 7)[0]);
+	}
+
+	/// <summary>Pupil <paramref name="seito"/>'s type after the end-of-lesson check, from skills 0 to 7.
+	/// Every other pupil is set to type 1 with all skills at 50 and must keep type 1.</summary>
+	private static int TypeAfterFor(int seito, int type, params int[] skills)
+	{
+		for (int s = 0; s < DateManger.SeitoSukiru.GetLength(0); s++)
+		{
+			if (s == seito) continue;
+			DateManger.SeitoKihon[s, 0] = 1;
+			for (int b = 0; b < 8; b++) DateManger.SeitoSukiru[s, b] = 50;
+		}
+		DateManger.SeitoKihon[seito, 0] = type;
+		for (int b = 0; b < 8; b++) DateManger.SeitoSukiru[seito, b] = skills[b];
+		Play.Call(Play.Get<JyugyouManager>("JyugyouManager"), "seitoSukiruChk");
+		for (int s = 0; s < DateManger.SeitoSukiru.GetLength(0); s++)
+		{
+			if (s == seito) continue;
+			Assert.True(DateManger.SeitoKihon[s, 0] == 1,
+				"pupil " + s + " changed type while pupil " + seito + " was checked");
+		}
+		return DateManger.SeitoKihon[seito, 0];
 	}
 
 	/// <summary>Pupil 0's type after the end-of-lesson check, from skills 0 to 7.</summary>
 	private static int TypeAfter(int type, params int[] skills)
 	{
-		DateManger.SeitoKihon[0, 0] = type;
-		for (int b = 0; b < 8; b++) DateManger.SeitoSukiru[0, b] = skills[b];
-		Play.Call(Play.Get<JyugyouManager>("JyugyouManager"), "seitoSukiruChk");
-		return DateManger.SeitoKihon[0, 0];
+		return TypeAfterFor(0, type, skills);
 	}
 
 	[Fact]
@@ -183,6 +234,13 @@
 		DateManger.SeitoKihon[0, 5] = 0;
 		// With SeitoKihon[0, 5] at 0, skill 0 at 0 no longer changes the type.
 		Assert.Equal(1, TypeAfter(1, 0, 50, 50, 50, 50, 50, 50, 50));
+		// The rules do not depend on the pupil: the middle and the last pupil follow them the same
+		// way, while every other pupil, at type 1 with all skills at 50, keeps type 1.
+		Assert.Equal(2, TypeAfterFor(14, 1, 20, 50, 50, 50, 50, 50, 50, 50));
+		Assert.Equal(3, TypeAfterFor(14, 1, 50, 121, 50, 50, 50, 50, 50, 50));
+		Assert.Equal(1, TypeAfterFor(14, 1, 50, 120, 50, 50, 50, 50, 50, 50));
+		Assert.Equal(3, TypeAfterFor(7, 1, 50, 200, 200, 50, 50, 50, 50, 50));
+		Assert.Equal(7, TypeAfterFor(7, 1, 50, 50, 50, 50, 50, 50, 121, 50));
 	}
 
 	[Fact]
@@ -230,6 +288,22 @@
 		Assert.Equal(0, DateManger.JyugyouNow[2]);
 		Assert.Equal("", Play.Label("LabelAuto"));
 		Play.Clean();
+	}
+
+	[Fact]
+	public void EveryPupilFollowsTheSameRulesAndLeavesTheOthersAlone()
+	{
+		Play.NewGame();
+		DateManger.JyugyouLevel = new[] { 0, 1, 1, 2, 1, 1, 1, 2, 1 };
+		for (int s = 0; s < 15; s++)
+		{
+			// Action 21 in subject 2 as type 1 gives +8 and +4, and a missed turn -5, to whichever
+			// pupil acts, and to no one else.
+			Assert.Equal(new[] { 8, 0, 4, 0, 0, 0, 0, 0 }, Change(1, 2, 21, seito: s));
+			Assert.Equal(new[] { -5, 0, 0, 0, 0, 0, 0, 0 }, Change(1, 5, 12, seito: s));
+			Assert.Equal(2, TypeAfterFor(s, 1, 20, 50, 50, 50, 50, 50, 50, 50));
+			Assert.Equal(4, TypeAfterFor(s, 1, 50, 50, 50, 50, 50, 121, 50, 50));
+		}
 	}
 
 	[Theory]
